The Operations tab tests check where a step lands, but never that it stays out of the wrong list. If a system step leaked into the external list as well, they would still pass. The refusal test seeds only the external list, so a refusal that cleared the other three lists would go unnoticed. Nothing covers the common slip of extracting a use case on the ERD tab and pressing Extract Operations with the operations path still empty. The tests should pin down that each step lands in one list only, and that a refusal leaves all four lists alone.

The sorting test extracts the standard use case on the ERD tab and clears `label_filePath`. It then puts the path into `label_filepath_operations` and clicks `button_extract_operations`. It asserts at least one row in each of `listBox_external_action`, `listBox_Internal_action`, `listBox_alternative_action` and `listBox_Internal_Alternative`. Every assertion on those lists is a positive `Assert.Contains`. So the test proves that "2 -  customer inserts" is external and "4 -  system validates" is internal. It does not prove that each row appears only in its own list. A sorter that copied every step into every list would still pass, and so would one that put system steps in both the external and internal lists.

The second test has the same gap. It shows that the passive step "The card is returned by the system" gives a row starting "2 -  card returned" in the internal list. Its point is that a passive step whose agent is the system counts as internal. It would be stronger if it also showed that the step does not reach the external list. That is the mistake a naive sort on the grammatical subject would make, since the subject there is the card.

The refusal test seeds a single row in `listBox_external_action` and checks that it survives. The test name says "the lists stay", plural, but only one of the four is checked. A refusal path that cleared the internal or alternative lists before bailing out would pass today.

There is also a missing case. The first test's comment says that extraction uses only the operations label. It shows this from one side only: the ERD path is empty and the operations label is set. The opposite situation is the one a user is more likely to hit. They extract a use case on the ERD tab, so `label_filePath` holds a real use-case path, and then press Extract Operations without choosing the file on the Operations tab. Since the form reads only the operations label, this should be refused with the same "Selected file is either not a USE CASE SCENARIO or not processed for flow graph" message. No list should be filled from the ERD path.

I could instead write a separate test for each list and each exclusion. That would multiply the harness setup, because each test extracts the use case and clicks the button again. It would also hide the point that these are properties of one sort. I prefer to keep the exclusions next to the inclusions they mirror. In the first test I collect the external items once. I then assert that no external row starts with "4 -  system validates" or with "5a -". I also assert that "2 -  customer inserts" appears in neither the internal list nor the alternative list. In the second test I add one `DoesNotContain` on the external list for "2 -  card returned".

For the refusal test, I seed all four lists with rows shaped like the real output: "4 -  system validates pin", "5a -  customer clicks cancel" and "4a-Error Invalid pin". After the click I compare each list to its single seeded row with `Assert.Equal`. This keeps the existing message check and the existing external-list check unchanged, and it widens the rest.

The new test extracts with `FormHarness.UseCase` and the `radioButton_UsecaseScenario` option, as the first test does. It leaves `label_filePath` as `Extract` leaves it. It explicitly sets `label_filepath_operations` to an empty string, so the test does not depend on the label's starting text. It then clicks the button. `Extract` probably reports its own messages on the ERD side, so I assert with `Assert.Contains` on `harness.Messages` rather than an exact sequence, and I check that all four operation lists are empty.

Take the standard use case as an example. Under the present tests, a sorter that also placed "4 -  system validates ..." in `listBox_external_action` passes. Under the new assertions, the `DoesNotContain` on the external items fails. In the ERD-path-only case, a form that fell back to `label_filePath` would fill the external list with "2 -  customer inserts ...". Today no test notices. The new test fails because that list is not empty.

The header comment at the top describes the sorting rules but says nothing about refusals. I add a sentence saying that each step lands in exactly one list, and that an empty operations label is refused whatever the ERD tab holds, with every list left as it was. The existing comments in the tests stay true. The comment in the refusal test changes from "Seeded" to say that each list is seeded.

@@ -2,7 +2,9 @@
  * Tests the Operations tab. A use case is first extracted as on the ERD tab, then its path is put
  * in the operations label and Extract Operations sorts the steps. Actor steps go to the external
  * list, system steps to the internal list, alternative steps to their own list, and Action and
- * Error lines to the internal lists.
+ * Error lines to the internal lists. Each step lands in exactly one list. With no path in the
+ * operations label the input is refused, whatever the ERD tab holds, and every list is left as it
+ * was.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +34,14 @@
                 // angle brackets.
                 Assert.Contains("4a  < GOTO 3 >", harness.Items("listBox_Internal_action"));
                 Assert.Contains(harness.Items("listBox_alternative_action"), item => item.StartsWith("5a -  customer clicks"));
+                // Each step is sorted into one list only: the system step and the alternative
+                // step stay out of the external list, and the customer's step stays out of the
+                // internal and alternative lists.
+                string[] external_actions = harness.Items("listBox_external_action");
+                Assert.DoesNotContain(external_actions, item => item.StartsWith("4 -  system validates"));
+                Assert.DoesNotContain(external_actions, item => item.StartsWith("5a -"));
+                Assert.DoesNotContain(harness.Items("listBox_Internal_action"), item => item.StartsWith("2 -  customer inserts"));
+                Assert.DoesNotContain(harness.Items("listBox_alternative_action"), item => item.StartsWith("2 -  customer inserts"));
                 // "Error Invalid pin#4a" becomes "4a-Error Invalid pin", with the step moved to
                 // the front.
                 Assert.Contains("4a-Error Invalid pin", harness.Items("listBox_Internal_Alternative"));
@@ -51,6 +61,8 @@
                 harness.Click("button_extract_operations");
                 string[] internal_actions = harness.Items("listBox_Internal_action");
                 Assert.Contains(internal_actions, item => item.StartsWith("2 -  card returned"));
+                // The card is the subject, but the system is the agent, so the step is not external.
+                Assert.DoesNotContain(harness.Items("listBox_external_action"), item => item.StartsWith("2 -  card returned"));
                 // The display gets no variable row, but the customer row is still listed.
                 Assert.DoesNotContain("{customer }: (display )", internal_actions);
                 Assert.Contains("{customer}", internal_actions);
@@ -62,12 +74,35 @@
         {
             using (var harness = new FormHarness())
             {
-                // Seeded so that the test can show a refusal leaves existing rows in place.
+                // Each list is seeded so that the test can show a refusal leaves existing rows in place.
                 harness.Get<ListBox>("listBox_external_action").Items.Add("1 -  customer inserts card");
+                harness.Get<ListBox>("listBox_Internal_action").Items.Add("4 -  system validates pin");
+                harness.Get<ListBox>("listBox_alternative_action").Items.Add("5a -  customer clicks cancel");
+                harness.Get<ListBox>("listBox_Internal_Alternative").Items.Add("4a-Error Invalid pin");
                 // No file path has been set, so the input is refused.
                 harness.Click("button_extract_operations");
                 Assert.Equal(new[] { "Selected file is either not a USE CASE SCENARIO or not processed for flow graph" }, harness.Messages);
                 Assert.Equal(new[] { "1 -  customer inserts card" }, harness.Items("listBox_external_action"));
+                Assert.Equal(new[] { "4 -  system validates pin" }, harness.Items("listBox_Internal_action"));
+                Assert.Equal(new[] { "5a -  customer clicks cancel" }, harness.Items("listBox_alternative_action"));
+                Assert.Equal(new[] { "4a-Error Invalid pin" }, harness.Items("listBox_Internal_Alternative"));
+            }
+        }
+
+        [Fact]
+        public void A_use_case_chosen_only_on_the_ERD_tab_is_refused_and_nothing_is_sorted()
+        {
+            using (var harness = new FormHarness())
+            {
+                // The use case is extracted on the ERD tab, but no path is put in the operations label.
+                harness.Extract("uc.txt", FormHarness.UseCase, "radioButton_UsecaseScenario");
+                harness.Get<Label>("label_filepath_operations").Text = "";
+                harness.Click("button_extract_operations");
+                Assert.Contains("Selected file is either not a USE CASE SCENARIO or not processed for flow graph", harness.Messages);
+                Assert.Empty(harness.Items("listBox_external_action"));
+                Assert.Empty(harness.Items("listBox_Internal_action"));
+                Assert.Empty(harness.Items("listBox_alternative_action"));
+                Assert.Empty(harness.Items("listBox_Internal_Alternative"));
             }
         }
     }
